Recoding a movie works blind. If ffmpeg fails or is interrupted halfway, the broken file keeps the final name, and the next attempt offers it to the user as a good one. A failed run ends without a word about the recoding. The source is never looked at either: odd frame sizes cannot be encoded as yuv420p, and hardware keyframe spacing follows the recording framerate instead of the movie's own. Recoding should suit its source, leave only complete files under the final name, offer to recreate unusable ones, and report failures in the console and recording log.

MovieRecoding decides what to do from one fact, whether the recoded path exists. If it does, the user is asked whether to use it and the method returns. If it does not, ffmpeg writes straight to that same path. So the existence of the file stands for "a finished recode", while the way it is produced gives no such guarantee.

The gap shows as soon as a run does not finish. With a nonzero exit the callback simply returns, and whatever ffmpeg had written stays under the final name. If the application is closed in the middle, the callback does not run at all. Either way the next call finds the file, asks whether to insert it in place of the source, and never encodes again until somebody deletes it by hand. With faststart mp4 output such a leftover usually lacks its index, so it will not even open.

Take C:\v\clip.mov, sixty seconds long, with the encoder dying after twenty. Today C:\v\clip_recodedForUnity.mp4 exists afterwards, and the second attempt shows the "Esiste gia'" question for it. What I want is that this name appears only after a run that succeeded, so I encode to C:\v\clip_recodedForUnity.partial.mp4 and rename at the end. The working name still ends in .mp4 because ffmpeg picks the container from the extension.

Deleting the output on a nonzero exit would be the smaller remedy, but it relies on the callback running, which is exactly what does not happen when the application goes away. With a separate working name a stale file is harmless: the next run passes -y and overwrites it. That switch is safe here because the output it applies to is always the working file, never the final one.

Renaming helps from now on but does nothing for leftovers already on disk, so an existing file has to be examined before it is offered. I ask ffprobe for the width, height and average frame rate of the first video stream and for the container duration, and compare the recoded file with the source. A file with no readable video stream is unusable, and so is one that is clearly shorter than its source.

The duration check needs some slack, because containers and audio padding round differently. I allow the larger of one second and one percent of the source duration, and I only object when the result is too short. For the sixty second clip the slack is one second, so a readable twenty second leftover gives 21 against 60 and is refused, while 59.8 seconds passes. When the source duration is unknown, a readable video stream is enough.

When the existing file is refused, I do not overwrite it silently, since the user may have put something there deliberately. The problem is logged and the user is asked whether to recreate it; any answer but Yes leaves everything as it is. Even after a Yes the old file stays in place until the new one has passed its own check, and only then is it replaced. A good existing file gets the same question as today.

The same check runs on a fresh encode even when the exit code is zero, because ffmpeg can finish normally on a source that is damaged partway through. If the check fails, the working file is deleted and the reason is logged. If only the final rename fails, for instance because a player holds the old file open, I keep the working file and put its path in the message, since the encode itself is good. Only a successful rename leads to the final question and to OnRecoded.

Probing the source also makes it possible to choose better arguments. On the hardware path, -framerate and -g both take the recording framerate, which has nothing to do with the movie being converted. With recording set to 60 and a 30000/1001 movie, -g is 60 today, about two seconds between keyframes. Rounding the source's 29.97 gives 30, about one second, which matters when seeking. If the rate is missing or reported as 0/0, I fall back to the recording framerate.

I drop -framerate rather than feed it the new number. It describes how certain inputs are to be read, and here it sits after the input among the output options, so it is not what determines the rate of the result. The output goes on following the source. The libx264 path keeps keyint=1, so every frame there remains a keyframe whatever the source rate is.

Both paths ask for yuv420p, which stores colour at half resolution in each direction, and libx264 refuses an odd width or height. An 853x480 movie therefore cannot be recoded in software today. When the probe reports an odd side, I add a crop that trims one row or column, giving 852x480. I write it in terms of iw and ih rather than the probed numbers, because ffmpeg may rotate the picture before filtering and then the sides are swapped. Even-sized sources get no filter. Padding would also work, but it can leave a dark line at the edge.

If ffprobe cannot describe the source, I do not block the recode. The arguments then fall back to the recording framerate and no crop, and the usability check is skipped, so the exit code and the existing question decide as they do now. Number parsing uses the invariant culture, since ffprobe prints a dot as decimal separator and an Italian system would otherwise misread 60.000000.

Each probe is an ordinary tool run, so OnProcessExit subscribers hear about it. RecordingManager reacts to nonzero codes, and probing a broken leftover probably yields one; recoding during a recording seems unlikely, but that is worth checking. The check of a fresh result also starts ffprobe from inside the exit callback. It runs with -v quiet, so there should be hardly any stderr traffic, but I still have to confirm that the main-thread queue tolerates a tool started from a queued action.

Tests should pin the parsing first: 30000/1001 gives an interval of 30, 0/0 falls back, and N/A for duration counts as unknown. Then the outcomes: a failed run leaves neither the final nor the working file and logs the code, a truncated leftover leads to the recreate question, answering No leaves it untouched, and a good run ends with only the final name on disk and the question as before. A run on an odd-sized clip should finish with both sides even. Callers keep the same MovieRecoding signature, and OnRecoded still receives the final path only after a Yes.

@@ -5,11 +5,14 @@
  * recording log. Exit codes and error lines are reported through the static OnProcessError and
  * OnProcessExit actions, which are invoked on the main thread through RecorderUtils, so every
  * subscriber hears about every tool run. MovieRecoding re-encodes a chosen video into a tagged
- * mp4. GetCommentTag reads that tag back with ffprobe so IsRecodedByVsl can recognise files
- * already processed.
+ * mp4. It probes the source first to pick suitable arguments, encodes under a working name, and
+ * gives the file its final name only once the result has been checked against the source.
+ * GetCommentTag reads the tag back with ffprobe so IsRecodedByVsl can recognise files already
+ * processed.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -39,6 +42,24 @@
     public static string FFmpegPath => Path.Combine(DirPath, "ffmpeg.exe");
     public static string FFprobePath => Path.Combine(DirPath, "ffprobe.exe");
     public static void ClearLog() => File.WriteAllText(RecordingLog, "");
+
+    /// <summary>
+    /// What ffprobe reports about a file's first video stream and its container. A value that
+    /// ffprobe leaves out or cannot tell stays 0.
+    /// </summary>
+    private class VideoInfo
+    {
+        public int Width;
+        public int Height;
+        /// <summary>
+        /// Average frames per second, so 30000/1001 is kept as about 29.97.
+        /// </summary>
+        public double FrameRate;
+        /// <summary>
+        /// Container duration in seconds.
+        /// </summary>
+        public double Duration;
+    }
 
     /// <summary>
     /// Runs ffmpeg, or ffprobe when ffprobe is true. onCreated receives the Process before Start,
@@ -220,29 +241,49 @@
     }
 
     /// <summary>
-    /// Re-encodes url into GetRecoded(url). If that file already exists, the user is only asked
-    /// whether to use it and nothing is encoded. The comment metadata written here is the tag that
+    /// Re-encodes url into GetRecoded(url). If a usable file already exists there, the user is only
+    /// asked whether to use it and nothing is encoded. If the existing file is unusable, the user
+    /// is asked whether to recreate it. The encode goes to GetPartial first, so the final name
+    /// never belongs to an unfinished file. The comment metadata written here is the tag that
     /// IsRecodedByVsl checks later.
     /// </summary>
     public static void MovieRecoding(string url, Action<string> OnRecoded)
     {
         string recoded = GetRecoded(url);
 
+        // Null when ffprobe cannot describe the source. The recode then runs with the fallback
+        // arguments and only the exit code decides whether it succeeded.
+        VideoInfo source = ProbeVideo(url);
+
         if (File.Exists(recoded))
         {
-            if (WindowsMessageBox.Request($"Esiste gia' un file denominato{Environment.NewLine}{recoded}{Environment.NewLine}Vuoi inserirlo al posto di{Environment.NewLine}{url} ?", "Richiesta") == System.Windows.Forms.DialogResult.Yes) { OnRecoded?.Invoke(recoded); }
-
-            return;
+            string problem = FindRecodeProblem(recoded, source);
+
+            if (problem == null)
+            {
+                if (WindowsMessageBox.Request($"Esiste gia' un file denominato{Environment.NewLine}{recoded}{Environment.NewLine}Vuoi inserirlo al posto di{Environment.NewLine}{url} ?", "Richiesta") == System.Windows.Forms.DialogResult.Yes) { OnRecoded?.Invoke(recoded); }
+
+                return;
+            }
+
+            Log($"File ricodificato non utilizzabile: {recoded} ({problem})", LogType.Warning, true, true);
+
+            // The old file is not touched here; PublishRecoded replaces it once the new one is good.
+            if (WindowsMessageBox.Request($"Il file{Environment.NewLine}{recoded}{Environment.NewLine}non e' utilizzabile: {problem}.{Environment.NewLine}Vuoi ricrearlo da{Environment.NewLine}{url} ?", "Richiesta") != System.Windows.Forms.DialogResult.Yes) { return; }
         }
 
         string title = Path.GetFileNameWithoutExtension(recoded);
-        string baseArgs = $"-i \"{url}\" " +
+        string partial = GetPartial(recoded);
+
+        // -y only ever overwrites a stale working file, because the output is always partial.
+        string baseArgs = $"-y -i \"{url}\" " +
                           $"-metadata title=\"{title}\" " +
-                          $"-metadata comment=\"VSL Recoded!\"";
-
-        // The recording framerate also sets the keyframe interval on the hardware path; for
-        // example, 30 gives -g 30.
-        int framerate = RecordingManager.Instance.CurrentSettings.framerate;
+                          $"-metadata comment=\"VSL Recoded!\"" +
+                          EvenSizeFilter(source);
+
+        // Used on the hardware path only; a 29.97 fps source gives -g 30, about one keyframe
+        // per second.
+        int keyframes = KeyframeInterval(source);
 
         var encoder = FFmpegCodec.GetBestEncoder;
 
@@ -252,9 +293,9 @@
         {
             baseArgs += $" -c:v {encoder} -pix_fmt yuv420p " +
                         $"-rc:v vbr -cq:v 28 -preset p3 " +
-                        $"-framerate {framerate} -g {framerate} -bf 0 " +
+                        $"-g {keyframes} -bf 0 " +
                         $"-c:a aac -b:a 192k " +
-                        $"-movflags +faststart \"{recoded}\"";
+                        $"-movflags +faststart \"{partial}\"";
         }
         else
         {
@@ -262,7 +303,7 @@
                         $"-profile:v high -pix_fmt yuv420p " +
                         $"-crf 23 -preset fast -x264-params keyint=1 " +
 
-                        @$"-c:a aac -b:a 192k -movflags +faststart ""{recoded}""";
+                        @$"-c:a aac -b:a 192k -movflags +faststart ""{partial}""";
         }
 
         // The wait box stays up until onExit closes it. Process blocks here until ffmpeg exits,
@@ -274,7 +315,24 @@
 
             // A nonzero exit skips the prompt; the global OnProcessExit subscribers have already
             // received the code.
-            if (code != 0) { return; }
+            if (code != 0)
+            {
+                DeletePartial(partial);
+                Log($"Ricodifica fallita con codice {code}: {url}", LogType.Error, true, true);
+                return;
+            }
+
+            // ffmpeg can exit with 0 after giving up on a damaged source, so the result is
+            // compared with the source before it gets its final name.
+            string problem = FindRecodeProblem(partial, source);
+            if (problem != null)
+            {
+                DeletePartial(partial);
+                Log($"Ricodifica non valida ({problem}): {url}", LogType.Error, true, true);
+                return;
+            }
+
+            if (!PublishRecoded(partial, recoded)) { return; }
 
             if (WindowsMessageBox.Request($"Creato un file, con la corretta codifica, denominato{Environment.NewLine}{GetRecoded(url)}{Environment.NewLine}Vuoi inserirlo al posto di{Environment.NewLine}{url} ?", "Richiesta") == System.Windows.Forms.DialogResult.Yes) { OnRecoded?.Invoke(recoded); }
         }, false, false, false, true);
@@ -293,6 +351,84 @@
     }
 
     /// <summary>
+    /// The name a recode carries while ffmpeg writes it: clip_recodedForUnity.mp4 is encoded as
+    /// clip_recodedForUnity.partial.mp4. It still ends in .mp4 because ffmpeg picks the container
+    /// from the extension.
+    /// </summary>
+    private static string GetPartial(string recoded) => Path.ChangeExtension(recoded, ".partial.mp4");
+
+    /// <summary>
+    /// Gives a checked working file its final name, replacing an unusable file that the user
+    /// agreed to recreate. On failure the working file is kept, since the encode itself is good.
+    /// </summary>
+    private static bool PublishRecoded(string partial, string recoded)
+    {
+        try
+        {
+            if (File.Exists(recoded)) { File.Delete(recoded); }
+            File.Move(partial, recoded);
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log($"Impossibile rinominare {partial} in {recoded}: {ex.Message}", LogType.Error, true, true);
+
+            return false;
+        }
+    }
+
+    private static void DeletePartial(string partial)
+    {
+        // A leftover working file is harmless, because the next recode overwrites it.
+        try { File.Delete(partial); }
+        catch (Exception ex) { Log($"Impossibile eliminare {partial}: {ex.Message}", LogType.Warning, true, true); }
+    }
+
+    /// <summary>
+    /// One keyframe per second of the source, or the recording framerate when the source rate is
+    /// unknown.
+    /// </summary>
+    private static int KeyframeInterval(VideoInfo source)
+    {
+        if (source == null || source.FrameRate <= 0) { return RecordingManager.Instance.CurrentSettings.framerate; }
+
+        return Math.Max(1, (int)Math.Round(source.FrameRate));
+    }
+
+    /// <summary>
+    /// yuv420p needs even sides, so an odd one loses a single row or column: 853x480 becomes
+    /// 852x480. The result is empty for even or unknown sizes.
+    /// </summary>
+    private static string EvenSizeFilter(VideoInfo source)
+    {
+        if (source == null || (source.Width % 2 == 0 && source.Height % 2 == 0)) { return ""; }
+
+        // iw and ih are used instead of the probed numbers because ffmpeg may rotate the picture
+        // before it reaches the filter, which swaps the sides.
+        return " -vf \"crop=trunc(iw/2)*2:trunc(ih/2)*2:0:0\"";
+    }
+
+    /// <summary>
+    /// Returns null when the recoded file is usable, otherwise a short reason for the user.
+    /// Without a probed source there is nothing to compare with, and the file is accepted.
+    /// </summary>
+    private static string FindRecodeProblem(string recoded, VideoInfo source)
+    {
+        if (source == null) { return null; }
+
+        VideoInfo result = ProbeVideo(recoded);
+        if (result == null) { return "nessuna traccia video leggibile"; }
+
+        // Containers round durations differently, so a small shortfall is accepted. An unknown
+        // source duration is 0 and never fails the comparison.
+        double tolerance = Math.Max(1.0, source.Duration * 0.01);
+        if (result.Duration + tolerance < source.Duration) { return $"durata di {result.Duration:0.##} s invece di {source.Duration:0.##} s"; }
+
+        return null;
+    }
+
+    /// <summary>
     /// Must match the comment metadata that MovieRecoding writes.
     /// </summary>
     private const string RecodedTag = "VSL Recoded!";
@@ -304,6 +440,70 @@
 
         // StartsWith also accepts a comment that carries extra text after the tag.
         return tag.StartsWith(RecodedTag);
+    }
+
+    /// <summary>
+    /// Reads size, frame rate and duration with ffprobe. Returns null when no video stream can be
+    /// read or running ffprobe throws.
+    /// </summary>
+    private static VideoInfo ProbeVideo(string videoPath)
+    {
+        string[] output;
+
+        try
+        {
+            // Keys are kept in the output, giving lines such as width=1920 or duration=60.000000.
+            output = Process($"-v quiet -select_streams v:0 -show_entries stream=width,height,avg_frame_rate:format=duration -of default=noprint_wrappers=1 \"{videoPath}\"", true, null, null, false, false, true, true);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError($"Errore durante l'analisi del video: {ex.Message}");
+
+            return null;
+        }
+
+        var info = new VideoInfo();
+
+        foreach (var line in output)
+        {
+            int separator = line.IndexOf('=');
+            if (separator < 0) { continue; }
+
+            string value = line.Substring(separator + 1);
+
+            switch (line.Substring(0, separator))
+            {
+                case "width": info.Width = (int)ParseNumber(value); break;
+                case "height": info.Height = (int)ParseNumber(value); break;
+                case "avg_frame_rate": info.FrameRate = ParseRate(value); break;
+                case "duration": info.Duration = ParseNumber(value); break;
+            }
+        }
+
+        return info.Width > 0 && info.Height > 0 ? info : null;
+    }
+
+    /// <summary>
+    /// ffprobe always prints a dot as decimal separator, whatever the system culture. Anything
+    /// that is not a number, such as N/A, gives 0.
+    /// </summary>
+    private static double ParseNumber(string value)
+    {
+        return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) ? number : 0;
+    }
+
+    /// <summary>
+    /// Frame rates come as fractions: 30000/1001 gives about 29.97, and the unknown rate 0/0
+    /// gives 0.
+    /// </summary>
+    private static double ParseRate(string value)
+    {
+        string[] parts = value.Split('/');
+        if (parts.Length != 2) { return ParseNumber(value); }
+
+        double denominator = ParseNumber(parts[1]);
+
+        return denominator > 0 ? ParseNumber(parts[0]) / denominator : 0;
     }
 
     /// <summary>
